When the server's reply to a finished PvE battle lists the same item more than once, the battle result carries one reward per listed entry, so the player gets several small amounts of one item instead of a total. The same happens to the contents of a single lootbox. We want each item to appear once with its full amount, at the position where it first occurs, both in the destruction rewards and inside each box. Boxes must stay separate, even two of the same kind, and their contents must not mix. Total amounts must not change.

The reward lists handed to the result VO are a straight copy of the reply. In the destruction branch, each element of `RewardedItems` becomes a fresh `RewardVO` with its `Amount` and `XmlId`, and it is appended without a look at what the list already holds. The lootbox branch does the same one level down: every element of a box's `Rewards` becomes a child of that box's `RewardVO`. Nothing in either place notices that an id has come up before.

Take a reply whose `RewardedItems` holds id 101 with amount 50, id 102 with amount 20, and id 101 again with amount 30. At present that gives three rewards: 101 with 50, 102 with 20, 101 with 30. Whoever receives the list has to do the addition to learn that the battle earned 80 of item 101. With the new behaviour the list has two rewards, 101 with 80 and 102 with 20, and the grand total of 100 is the same in both cases.

For a lootbox, suppose one box contains id 201 with amount 5 and id 201 again with amount 10. Today the box reward has two children, 5 and 10. Afterwards it has one child with 15. The box itself still has amount 1 and its own `LootboxXmlId` as `RewardId`, because the combining applies to what is inside it and not to the box.

I keep the boxes apart deliberately. Two boxes with the same `LootboxXmlId` are two things the player received, and each has its own contents. Folding them into one entry with amount 2 would force those contents together and lose which box gave what. So two identical boxes that each hold id 201 with amount 5 still produce two box rewards, each with a single child of 5, and not one box with 10.

The rule belongs in one small private helper that takes a list being built and one reply entry. It looks for a reward with the same id, adds the amount to it if there is one, and appends a new reward otherwise. Both branches need exactly this, and writing the search out twice would invite the flat list and the box contents to drift apart. The alternative is to leave the VO alone and let the receiver group the rewards, but then every consumer of the confirm signal has to repeat the work, whereas this command already translates the reply into the form the game uses.

A dictionary keyed by id is another option, but I would still need a separate list to preserve order. A linear search over the list under construction keeps the order of first appearance for free, and a battle's reward list is probably short enough that the repeated scan does not matter. Order is worth keeping because the receiver probably shows the rewards in the sequence it gets them, and an id that appears only once should not change places relative to the others.

For the box contents I combine into a local list first and then add the results to `currentVO.Rewards`. That way the helper only ever deals with a `List<RewardVO>` that this code creates, and the box's own collection is used just as it is now, through `Add`. Creating that local list inside the loop over boxes is also what stops contents leaking from one box to the next.

A few edge cases follow from this. An empty `RewardedItems` still gives an empty list, and a box without contents still gives a box reward with no children. An entry whose amount is zero still yields a reward if its id is new, since the helper does not filter anything. Three or more entries with one id collapse into one reward, because each later entry finds the one created by the first. The reply objects are only read; the sums accumulate in the `RewardVO` instances.

The visible consequence is that the number of rewards can now be smaller than the number of entries in the reply. A receiver that only displays the rewards or adds up amounts is fine with that. One that pairs them by index with the server's entries would not be, so the handling of the confirm signal still has to be checked for that. The comment on the lootbox branch, which says a box with two entries holds two children, is also no longer true for repeated ids and needs its example restated.

A test should dispatch a successful reply with the 101, 102, 101 example and assert two rewards, in that order, with 80 and 20. A second should send two boxes with the same box id, one of them repeating an item, and assert two box rewards of amount 1 whose children are combined only within their own box. A reply with no repeats should come through with the same ids, amounts and order as today.

@@ -98,7 +98,8 @@
                 BattleState battleState = GetBattleState();
 
                 // Destruction rewards come from the flat RewardedItems list and lootboxes from
-                // RewardedLootboxes, per CreateRewardsList's two branches.
+                // RewardedLootboxes, per CreateRewardsList's two branches. Repeated items are
+                // combined into one reward with the total amount; lootboxes stay separate.
                 List<RewardVO> destructionRewards = CreateRewardsList(RewardType.Destruction);
                 List<RewardVO> lootboxRewards = CreateRewardsList(RewardType.DefaultLootbox);
 
@@ -300,20 +301,17 @@
             {
                 for (int i = 0; i < MessageObject.RewardedItems.Count; i++)
                 {
-                    Gen.Com.Elroria.Rts.Xml.Object.DataCfgRewardNetwork currentData = MessageObject.RewardedItems[i];
-                    RewardVO currentVO = new RewardVO
-                    {
-                        Amount = currentData.Amount,
-                        RewardId = currentData.XmlId
-                    };
-                    rewards.Add(currentVO);
+                    // The server may list the same item several times; the result shows it once.
+                    AddCombinedReward(rewards, MessageObject.RewardedItems[i]);
                 }
             }
             else if (type == RewardType.DefaultLootbox || type == RewardType.FirstTimeThreeStarsLootbox)
             {
                 // Each lootbox becomes one reward with amount 1 that holds its contents as nested
-                // rewards. Example: a box with two entries yields one RewardVO holding two child
-                // RewardVOs.
+                // rewards. Example: a box with two different items yields one RewardVO holding two
+                // child RewardVOs, while a box listing one item twice holds a single child with
+                // the summed amount. Boxes are never combined with each other, even when they
+                // share the same id.
                 for (int i = 0; i < MessageObject.RewardedLootboxes.Count; i++)
                 {
                     Gen.Com.Elroria.Rts.Xml.Object.DataCfgLootboxcontentNetwork currentData = MessageObject.RewardedLootboxes[i];
@@ -323,23 +321,47 @@
                         RewardId = currentData.LootboxXmlId
                     };
 
+                    // A fresh list per box keeps the contents of different boxes apart.
+                    List<RewardVO> boxContents = new List<RewardVO>();
                     for (int j = 0; j < currentData.Rewards.Count; j++)
                     {
-                        Gen.Com.Elroria.Rts.Xml.Object.DataCfgRewardNetwork currentData2 = currentData.Rewards[j];
-                        RewardVO currentVO2 = new RewardVO
-                        {
-                            Amount = currentData2.Amount,
-                            RewardId = currentData2.XmlId
-                        };
-
-                        currentVO.Rewards.Add(currentVO2);
+                        AddCombinedReward(boxContents, currentData.Rewards[j]);
                     }
 
+                    for (int k = 0; k < boxContents.Count; k++)
+                    {
+                        currentVO.Rewards.Add(boxContents[k]);
+                    }
+
                     rewards.Add(currentVO);
                 }
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// Adds the given reward entry to the list. If the list already holds a reward with the same id, its
+        /// amount is increased instead, so every item keeps the position of its first appearance
+        /// </summary>
+        /// <param name="rewards"></param>
+        /// <param name="rewardData"></param>
+        private static void AddCombinedReward(List<RewardVO> rewards, Gen.Com.Elroria.Rts.Xml.Object.DataCfgRewardNetwork rewardData)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].RewardId == rewardData.XmlId)
+                {
+                    rewards[i].Amount += rewardData.Amount;
+                    return;
+                }
+            }
+
+            rewards.Add(new RewardVO
+            {
+                Amount = rewardData.Amount,
+                RewardId = rewardData.XmlId
+            });
         }
 
         private BattleState GetBattleState()
